The DradeZa result lists are assembled with hand-written accumulation: a temporary list, a loop, a null check, an add and a separate sort, repeated nearly word for word for height, throw/long and round-level race results. Relay members go into their list before they are filled in, and intermediates are paired with a position nobody reads. The real rules, which entries count and in what order they appear, are buried in that bookkeeping. Make these parts state their rules directly. The lists produced must keep the same contents, order and field values as today.

The two height lists and the two throw/long lists all have the same shape. Each creates an empty list, loops over entries, converts one entry, checks the outcome for null, adds it, and finally sorts by RankOrder in the return statement. Only three things differ between them: where the entries come from, which conversion is called, and whether the flag is true or false. A reader has to compare a dozen lines per method to find those three facts.

The round-level race list has the same loop one level deeper, inside a condition on Entries, with the sort outside it. To learn what an empty round gives, I have to follow an untouched list down to the return. That is correct but indirect, because the case is really an early answer: no entries, no legs, an empty list.

Two places in the conversion of a single race entry suffer from related habits. A relay member object is put into RaceMembers while still blank, and its Order, Bib and ParticipantId are set afterwards. A comment is needed to explain that this works because the list holds the same object. The intermediates loop calls Index(), takes Value from each pair and never reads the position, which another comment has to admit.

I want each list expressed as a query that reads in the order of the rules: take the entries, keep those with a heat group where that applies, convert, drop nulls, sort, materialise. The standard query operators cover all of it, and the file already uses Where, Cast, OrderBy and ToList in these same methods. Only the conversion and the null filter are still spelled out by hand.

A shared generic helper that takes a conversion delegate would also remove the repetition. I prefer not to add one. After the rewrite each height and throw/long method is a single statement, so a helper would save little and would hide the flag and the heat-group filter behind parameters. Keeping the methods separate also leaves their signatures alone, which matters because the generator assigns their return values directly to RaceResults, HeightResults and ThrowLongResults, for a heat group as well as for a round.

The null filter has to stay in all five queries. The height and throw/long conversions probably return null for some entries, and that still has to be checked, but the present loops clearly allow for it. The filter must also come before the sort, because the sort reads RankOrder from every item and would fail on a null. That position matches today, where nulls never reach the list.

Ordering is the property I care most about. OrderBy is stable, so entries with equal RankOrder keep the order in which they are enumerated, both now and afterwards. Take three height entries whose conversions give RankOrder 3, null instead of a result, and RankOrder 1. The present loop collects 3 and 1 and returns them as 1, 3. The query drops the null, sorts the remaining two and also returns 1, 3. With RankOrder 2, 1, 2, both forms give the 1 first and then the two 2s in their original sequence.

Deferred execution is the usual trap with this style, so every query ends in ToList. Conversion therefore happens before the method returns, exactly once per entry. The operators also stream, so entries are cast, filtered and converted one at a time as in the loops, and a bad cast in the round-level lists surfaces at the same entry as before.

For the round-level race list, the empty case becomes a guard at the top. With Entries null, the present condition is false, CalculateLegs is skipped and an empty list comes back; the guard returns a new empty list, also without calling CalculateLegs. With entries present, CalculateLegs still runs before the query starts, which is essential because the conversion reads each entry's legs. The height and throw/long round lists have no such guard today and I leave them without one, since adding it would change what a missing collection does.

One narrow difference exists in the two heat-group lists. If a heat group's Entries were null, the loop would fail with a null reference, whereas Select reports a null argument. Both are failures on a broken heat group, and Entries is probably always populated as a collection, so I do not add code to imitate the old exception type. A null heat group itself still fails on reading Entries, just as it does now.

For relay members I project each one to a RaceMember, using an object initializer for the three fields that are always known. I deliberately keep the leg fields as assignments under the existing checks instead of folding them into the initializer with null fallbacks. A member without a leg then leaves LegTime, LegRank and the cumulative fields exactly as the model creates them, rather than having null written over them. Suppose members with Order 1 and 2 exist and only the first has a matching leg. Today the list holds both, the first with leg data and the second with order, bib and id only. The projection gives the same two objects in the same sequence.

The intermediates loop can iterate over the sorted timelines directly. For distances 5000, 1000 and 3000 the present code visits 1000, 3000, 5000 wrapped in pairs and unwraps each; without the pairing it visits the same three in the same order. The loop variable takes over the name t, so the body reads as before. As far as I can tell Index() is the only thing this file takes from MoreLinq, so its using directive goes too, and a build confirms that straight away.

Several comments have to follow. The note about adding a member before filling it loses its subject, as does the one about Index(). The remark that the round-level height list does not check Entries first is still true, but it speaks of a loop and should speak of a query. The explanation of why entries without a heat group are skipped, and that Cast throws on other entry types, still holds and stays with the race query.

Tests should pin down behaviour rather than shape. I would cover a height or throw/long list with unsorted and tied RankOrder values, a round containing an entry without a heat group, a race round whose Entries is null and one where it is empty, a relay team with one member lacking a leg, and intermediates supplied out of distance order. Each should pass identically before and after, which is the whole point of a change in idiom.

@@ -15,7 +15,6 @@
 using norririo.competition.ExternalInterfaces.DradeZa.Model;
 using System.Globalization;
 using norririo.resources.Helper;
-using MoreLinq;
 using norririo.competition.HeatTracking;
 using norririo.resources;
 using norririo.resources.Enums;
@@ -151,18 +150,11 @@
         /// </summary>
         private List<HeightResult> GenerateHeightResults(HeatGroup hg)
         {
-            var results = new List<HeightResult>();
-
-            foreach (var se in hg.Entries)
-            {
-                var result = GenerateHeightResult(se, true);
-
-                if (result != null)
-                {
-                    results.Add(result);
-                }
-            }
-            return results.OrderBy(t => t.RankOrder).ToList();
+            return hg.Entries
+                .Select(se => GenerateHeightResult(se, true))
+                .Where(result => result != null)
+                .OrderBy(result => result.RankOrder)
+                .ToList();
 
         }
 
@@ -171,18 +163,11 @@
         /// </summary>
         private List<ThrowLongResult> GenerateThrowLongResults(HeatGroup hg)
         {
-            var results = new List<ThrowLongResult>();
-
-            foreach (var se in hg.Entries)
-            {
-                var result = GenerateThrowLongResult(se, true);
-
-                if (result != null)
-                {
-                    results.Add(result);
-                }
-            }
-            return results.OrderBy(t => t.RankOrder).ToList();
+            return hg.Entries
+                .Select(se => GenerateThrowLongResult(se, true))
+                .Where(result => result != null)
+                .OrderBy(result => result.RankOrder)
+                .ToList();
         }
 
         /// <summary>
@@ -191,61 +176,43 @@
         /// </summary>
         private List<RaceResult> GenerateRaceResults(Round rd)
         {
-            var results = new List<RaceResult>();
-
-            if (rd.Entries != null && rd.Entries.Any())
-            {
-                rd.CalculateLegs();
-
-                // Entries without a HeatGroup are skipped, because GenerateRaceResult reads the
-                // heat group for the winner diff and the wind. Cast throws if an entry is not a
-                // SingleEntry.
-                foreach (SingleEntry se in rd.Entries.Cast<SingleEntry>().Where(se => se.HeatGroup != null))
-                {
-                    var result = GenerateRaceResult(se, false);
-
-                    if (result != null)
-                    {
-                        results.Add(result);
-                    }
-                }
-            }
-
-
-            return results.OrderBy(t => t.RankOrder).ToList();
+            if (rd.Entries == null || !rd.Entries.Any())
+            {
+                return new List<RaceResult>();
+            }
+
+            // Legs are calculated before the query runs, so GenerateRaceResult can read them.
+            rd.CalculateLegs();
+
+            // Entries without a HeatGroup are skipped, because GenerateRaceResult reads the heat
+            // group for the winner diff and the wind. Cast throws if an entry is not a SingleEntry.
+            return rd.Entries.Cast<SingleEntry>()
+                .Where(se => se.HeatGroup != null)
+                .Select(se => GenerateRaceResult(se, false))
+                .Where(result => result != null)
+                .OrderBy(result => result.RankOrder)
+                .ToList();
         }
 
         private List<HeightResult> GenerateHeightResults(Round rd)
         {
-            var results = new List<HeightResult>();
-
-            // Unlike the race list, this loop does not check Entries for null or emptiness first.
-            foreach (SingleEntry se in rd.Entries.Cast<SingleEntry>().Where(se => se.HeatGroup != null))
-            {
-                var result = GenerateHeightResult(se, false);
-
-                if (result != null)
-                {
-                    results.Add(result);
-                }
-            }
-            return results.OrderBy(t => t.RankOrder).ToList();
+            // Unlike the race list, this query does not check Entries for null or emptiness first.
+            return rd.Entries.Cast<SingleEntry>()
+                .Where(se => se.HeatGroup != null)
+                .Select(se => GenerateHeightResult(se, false))
+                .Where(result => result != null)
+                .OrderBy(result => result.RankOrder)
+                .ToList();
         }
 
         private List<ThrowLongResult> GenerateThrowLongResults(Round rd)
         {
-            var results = new List<ThrowLongResult>();
-
-            foreach (SingleEntry se in rd.Entries.Cast<SingleEntry>().Where(se => se.HeatGroup != null))
-            {
-                var result = GenerateThrowLongResult(se, false);
-
-                if (result != null)
-                {
-                    results.Add(result);
-                }
-            }
-            return results.OrderBy(t => t.RankOrder).ToList();
+            return rd.Entries.Cast<SingleEntry>()
+                .Where(se => se.HeatGroup != null)
+                .Select(se => GenerateThrowLongResult(se, false))
+                .Where(result => result != null)
+                .OrderBy(result => result.RankOrder)
+                .ToList();
         }
 
 
@@ -281,17 +248,14 @@
             // id.
             if (singleEntry.Competitor.Type == CompetitorType.Team && singleEntry.RelayMembers.Any())
             {
-                result.RaceMembers = new List<RaceMember>();
-
-                foreach (var rm in singleEntry.RelayMembers)
+                result.RaceMembers = singleEntry.RelayMembers.Select(rm =>
                 {
-                    var raceMember = new RaceMember();
-                    // The member is added before its fields are set; the list holds the same
-                    // object, so the fields set afterwards still appear in it.
-                    result.RaceMembers.Add(raceMember);
-                    raceMember.Order = rm.Order;
-                    raceMember.Bib = rm.Competitor.Bib;
-                    raceMember.ParticipantId = rm.Competitor.ObjId.ToString();
+                    var raceMember = new RaceMember
+                    {
+                        Order = rm.Order,
+                        Bib = rm.Competitor.Bib,
+                        ParticipantId = rm.Competitor.ObjId.ToString()
+                    };
 
                     if (singleEntry.IntermediateLegs != null)
                     {
@@ -305,19 +269,18 @@
                             raceMember.CumulativeRank = leg.Timeline.Rank.ToString();
                         }
                     }
-                }
+
+                    return raceMember;
+                }).ToList();
             }
 
             if (singleEntry.IntermediateTimelines.Any())
             {
                 result.Intermediates = new List<RaceIntermediate>();
 
-                // Intermediates are emitted by ascending distance. Index() pairs each one with its
-                // position, but only the value is used.
-                foreach (var x in singleEntry.IntermediateTimelines.OrderBy(s => s.IntermediateTime.Distance).Index())
+                // Intermediates are emitted by ascending distance.
+                foreach (var t in singleEntry.IntermediateTimelines.OrderBy(s => s.IntermediateTime.Distance))
                 {
-                    var t = x.Value;
-
                     var ri = new RaceIntermediate();
 
                     if (t.Gap != null)
